The clothes page of the customization screen always starts on the shirts tab, even when the only pending items are trousers or shoes. The player sees a badge on another tab and has to click across to reach what the badge is about.

When the page is first set up, it should start on whichever tab has the most pending items, judged by the same rules that light that tab's badge. If tabs are level, the earlier one wins, and with nothing pending it should still start on shirts. The badges themselves must light exactly as they do today.

The starting tab is fixed in Start: InitTabbedWindow receives the enum type and the integer value of ClothesSubsections.Shirts, which is 3. Nothing about the player's items enters that choice. The pending state is already known to this class, because it scans each category to light the badges, but that knowledge never reaches the one place that decides where the window opens.

The existing checks cannot answer the question as they stand. IsShirtsPending, IsTrousersPending and IsShoesPending each return true at the first matching item, so they say whether a tab has something pending but not how much. With two badges lit, a yes or no gives no reason to prefer one tab over the other beyond position. A count does, and a count greater than zero is precisely the old answer, so the badge checks can rest on the same number.

I considered simply picking the first tab whose check is true. That would be smaller, but a single pending shirt would then always beat a whole batch of new trousers, and the page would keep favouring shirts for no better reason than it does now. Choosing the largest count sends the player to where most of the new content is, and position is left to settle ties only.

The rules for what counts must stay with the badge rules. Shirts and trousers consider only items whose Gender matches the profile, while shoes consider every pending item whatever its gender. If the starting tab used a different rule, the page could open on a tab with no badge, which would be more confusing than today. So I want one counting routine per subsection, with both the badge checks and the starting choice reading from it.

That also makes the shirts and trousers scans a natural thing to fold together. Their bodies are the same apart from the category and the variable name: each reads isMale and then branches into two nearly identical comparisons. Adding counting to each copy would mean keeping three loops in step. One loop that takes the category string and whether gender matters covers all three, and the comparison becomes Gender against Male or Female depending on the profile.

For shoes the gender test has to be skipped rather than made to pass in some roundabout way. The present shoes scan never reads the profile, and I keep that: the gender comparison runs only when it is asked for. For shirts and trousers the profile is read while looking at each item instead of once before the loop. It is probably a plain property lookup, so I accept that in exchange for keeping the gender rule in a small method of its own.

Take a male profile with one pending male shirt, three pending male trousers, two pending female trousers and two pending pairs of shoes. Today Start passes 3 regardless, so the page opens on shirts. With the counts, shirts give 1, trousers give 3 because the two female items are skipped, and shoes give 2. The largest is trousers, so InitTabbedWindow receives 4. All three badge checks are true before and after.

Now take the same items with a female profile. Shirts give 0, trousers give 2 and shoes still give 2. The loop over the enum moves on only when a count is strictly greater than the best so far, so trousers take the lead and shoes do not displace them: the value is 4 again, where today it is 3. With nothing pending anywhere, no count exceeds the initial zero and the result stays Shirts, 3, exactly as now.

The tie rule leans on the order in which Enum.GetValues returns the members. The comment on the enum already relies on that order for the tab array, Shirts, Trousers, Shoes, so it is the order the player sees from the first tab to the last. I extend that comment, since someone renumbering the members would now change tie-breaking as well as the layout.

Timing matters in Start. The choice has to be made before InitTabbedWindow runs, because that call probably loads the initial tab and loading might alter pending state. Evaluating the argument first guarantees that order. I do not expect the item data to be a new dependency at that moment, since setting up the window leads to SwitchedTab, which loads the category, but it is worth confirming that the item manager is ready when the scene starts.

The scope is deliberately the first set-up of the page. CustomizationSceneController calls Show on this section and also calls UpdateClothesNotification, and neither call needs to change. I do not move the player when the page is shown again later: by then they have a tab of their own, and jumping away from it would be unwelcome. Calling InitTabbedWindow a second time to force a switch is also risky, as it probably wires the tab buttons.

Counting costs a little more than stopping at the first match, because every item in a category is now visited. These are in-memory lists of clothing, probably short, and the scan does no more than compare a gender and read a flag. Keeping separate early-exit scans for the badges alongside counting ones would save very little and bring back the risk of the two disagreeing.

Two comments need attention. The one on the shirts check says it returns at the first match, which stops being true, while its remark that an empty list gives false still holds because zero is not greater than zero. The overview at the top of the file should mention how the starting tab is chosen. The notes on trousers and shoes remain accurate, since one describes a gender-filtered scan and the other the absence of a filter.

A test should pin the value handed to the window: Shirts with nothing pending, Shoes when only shoes are pending, the larger count when several tabs compete, and the earlier tab on a tie. It should also check that pending shirts or trousers of the other gender neither light a badge nor attract the starting tab, and that a pending shoe of either gender does both. Those last cases guard the agreement between badge and starting tab, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * 5, each load one item category and show a notification badge. TabbedWindow calls SwitchedTab
  * once during InitTabbedWindow and again on each tab click, and Show reloads the current tab, so
  * every path goes through LoadClothesCategory. Each badge comes from a scan of that category's
- * items for pending ones, and the section badge is lit when any of the three tabs has one.
+ * items for pending ones, and the section badge is lit when any of the three tabs has one. The
+ * window starts on the tab with the most pending items, or on shirts when nothing is pending.
  */
 using Selrolor.WelnoNex.Entities;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Enum.GetValues sorts these, so tabs[0] is Shirts (3), tabs[1] Trousers (4) and tabs[2]
-        /// Shoes (5); the tab array must be laid out in that order.
+        /// Shoes (5); the tab array must be laid out in that order. The same order settles ties
+        /// when the starting tab is chosen.
         /// </summary>
         enum ClothesSubsections
         {
@@ -35,7 +37,7 @@
                 return;
             }
 
-            InitTabbedWindow(typeof(ClothesSubsections), (int)ClothesSubsections.Shirts);
+            InitTabbedWindow(typeof(ClothesSubsections), (int)GetStartingSubsection());
         }
 
         public override void Show()
@@ -50,6 +52,28 @@
         protected override void SwitchedTab(int number, Color tabColor)
         {
             LoadClothesCategory(number);
+        }
+
+        /// <summary>
+        /// The subsection with the most pending items. On a tie the earlier tab wins, and with
+        /// nothing pending the result is Shirts.
+        /// </summary>
+        private ClothesSubsections GetStartingSubsection()
+        {
+            ClothesSubsections startingSubsection = ClothesSubsections.Shirts;
+            int mostPending = 0;
+
+            foreach (ClothesSubsections subsection in Enum.GetValues(typeof(ClothesSubsections)))
+            {
+                int pendingCount = CountPendingItems(subsection);
+                if (pendingCount > mostPending)
+                {
+                    mostPending = pendingCount;
+                    startingSubsection = subsection;
+                }
+            }
+
+            return startingSubsection;
         }
 
         /// <summary>
@@ -112,34 +136,11 @@
 
         /// <summary>
         /// Only items whose Gender matches the profile count, and only through IsPending;
-        /// PlayerPrefs flags are not read for shirts. Returns at the first match; an empty list
-        /// gives false.
+        /// PlayerPrefs flags are not read for shirts. An empty list gives false.
         /// </summary>
         private bool IsShirtsPending()
         {
-            bool isMale = UserDataManager.Instance.ProfileManager.UserProfile.isMale;
-
-            List<CustomizationItemData> shirtsItems = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Shirts.ToString());
-
-            foreach (var item in shirtsItems)
-            {
-                if (isMale)
-                {
-                    if (item.Gender == CustomizationGender.Male && item.IsPending)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (item.Gender == CustomizationGender.Female && item.IsPending)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return CountPendingItems(ClothesSubsections.Shirts) > 0;
         }
 
         /// <summary>
@@ -147,29 +148,7 @@
         /// </summary>
         private bool IsTrousersPending()
         {
-            bool isMale = UserDataManager.Instance.ProfileManager.UserProfile.isMale;
-
-            List<CustomizationItemData> trousersItems = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Trousers.ToString());
-
-            foreach (var item in trousersItems)
-            {
-                if (isMale)
-                {
-                    if (item.Gender == CustomizationGender.Male && item.IsPending)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (item.Gender == CustomizationGender.Female && item.IsPending)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return CountPendingItems(ClothesSubsections.Trousers) > 0;
         }
 
         /// <summary>
@@ -177,17 +156,54 @@
         /// </summary>
         private bool IsShoesPending()
         {            
-            List<CustomizationItemData> shoesItems = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Shoes.ToString());
-
-            foreach (var item in shoesItems)
-            {
+            return CountPendingItems(ClothesSubsections.Shoes) > 0;
+        }
+
+        /// <summary>
+        /// Feeds both the tab badges and the choice of starting tab, so the two always agree.
+        /// Shirts and trousers count only for the profile's gender, shoes for either.
+        /// </summary>
+        private int CountPendingItems(ClothesSubsections subsection)
+        {
+            switch (subsection)
+            {
+                case ClothesSubsections.Shirts:
+                    return CountPendingInCategory(CustomizationCategories.Shirts.ToString(), true);
+                case ClothesSubsections.Trousers:
+                    return CountPendingInCategory(CustomizationCategories.Trousers.ToString(), true);
+                case ClothesSubsections.Shoes:
+                    return CountPendingInCategory(CustomizationCategories.Shoes.ToString(), false);
+                default:
+                    return 0;
+            }
+        }
+
+        private int CountPendingInCategory(string category, bool matchGender)
+        {
+            List<CustomizationItemData> items = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(category);
+            int pendingCount = 0;
+
+            foreach (var item in items)
+            {
+                if (matchGender && !MatchesProfileGender(item))
+                {
+                    continue;
+                }
+
                 if (item.IsPending)
                 {
-                    return true;
+                    pendingCount++;
                 }
             }
 
-            return false;
+            return pendingCount;
+        }
+
+        private bool MatchesProfileGender(CustomizationItemData item)
+        {
+            bool isMale = UserDataManager.Instance.ProfileManager.UserProfile.isMale;
+
+            return item.Gender == (isMale ? CustomizationGender.Male : CustomizationGender.Female);
         }
     }
 }
